On the plan group page, the code picked as employee-only also stays in the grid below as an ordinary row. It can be ticked and given a level such as Family, and that choice is silently ignored when the user moves on, so the page shows a group that is not the one saved.

The grid should follow the employee-only selection at once. The row of the chosen code should be visibly unavailable, with no tick or level and a short explanation on hover. Choosing a different code should make the row usable again with its earlier tick and level. What gets saved must stay the same.

The page offers the same list of codes twice. WizSetupPage puts the distinct codes into cbEmployeeOnlyCode and then adds one grid row for every entry in codes, including the one that is selected as employee-only. Nothing connects the two controls afterwards. The constructor only initialises the component and fills the level choices, so a change in the combo box has no effect on the grid.

The conflict is settled only in WizLeavingPage. There the loop skips a row when it is unticked or when its code equals eeOnlyCode. That gives a correct group, but the user is never told. A tick on that row is accepted on screen, and then it counts for nothing. Even without a tick the row is misleading, because a code outside the group gets Family as its suggested level, and the employee-only code is treated as such a code here.

Take three codes, M1, M2 and M3, with M1 selected as employee-only and M2 ticked at EmployeeSpouse. The user now selects M2 as employee-only. Under the present lines the M2 row goes on showing a tick and EmployeeSpouse, and on moving forward the condition code == eeOnlyCode drops it. With the new behaviour the M2 row becomes unticked, its level goes blank and both cells are locked as soon as M2 is selected. If the user goes back to M1, the M2 row shows its tick and EmployeeSpouse again.

One alternative is a message on leaving when the ticked row and the employee-only code coincide. I do not like it, because it turns a harmless overlap into an error the user has to clear, and the page would still show the wrong picture until then. Another is to take the row out of the grid altogether. That would mean inserting it again at the right position later and keeping its values somewhere in between. Locking the row in place keeps the order stable and shows the user where the code went.

Giving the tick back matters more than it may seem. Someone stepping through the combo box with the arrow keys or the mouse wheel selects each code on the way. If every code passed over simply lost its tick, browsing the list would quietly empty the group. So the row has to remember what it held, and I keep that in the row's Tag as a small RowChoice object with the tick and the level. The memory then lives exactly as long as the row does, and no separate collection has to be kept in step with the grid.

The presence of a RowChoice in Tag also tells whether a row is already reserved. ReserveEmployeeOnlyRow compares that with whether the row should be reserved and leaves the row alone when both agree. This makes it safe to run twice for the same selection: a second run does not overwrite the remembered tick with the false that the first run wrote. The method compares by code and visits every row, so if the same code fills two rows, which the Distinct call on the combo list suggests is possible, both are reserved. With nothing selected, eeOnlyCode is null and no row is reserved.

Blanking the level is safe for saving. WizLeavingPage parses the level only after the skip condition, and a reserved row is both unticked and equal to eeOnlyCode, so its null never reaches Enum.Parse. I keep the code comparison in that condition even though the tick alone would now be enough, since it states the rule where the list is built. Its comment needs new wording, because a reserved row can no longer carry a tick.

The order inside WizSetupPage needs some care. Assigning SelectedItem can raise SelectedIndexChanged, and at present the old rows are cleared only after that assignment. The wizard fetches this page through GetCachedPage, so the same instance is probably set up more than once, and the handler would then work on rows left from an earlier visit. I clear the grid before touching the combo box. The handler then finds no rows during setup, and one explicit call after the loop reserves the right row once the rows exist.

The lookup for member leaves out the EmployeeOnly entry, and that stays necessary for a slightly different reason. Without it, the employee-only row would be added with a tick and the level EmployeeOnly, and both would be remembered and handed back when another code is chosen. EmployeeOnly is not among the three choices the constructor gives colLevel, so the returned level would be invalid. With the exclusion in place, the row remembers no tick and Family, which is what a code outside the group should show. I reword that comment to say so.

A checkbox that was just clicked may still be in edit when the selection changes. The handler therefore calls EndEdit first, so the click is stored before the tick is remembered, and the cell is not locked in the middle of an edit. I lock only the include and level cells and do not touch the read-only state of the whole row, so whatever the other columns define for themselves stays theirs. The grey colours come from SystemColors, and setting them back to Color.Empty lets the row inherit the grid's style again. This needs System.Drawing.

The remembered choice does not outlive the page setup. If the user moves forward with M2 as employee-only, the group is saved without M2 at a higher level, and a later setup rebuilds the rows from those settings. M2 then remembers no tick. I think that is right, because by then the settings are the truth and the earlier tick was never part of them.

A test on the page should pin down the round trip: tick M2 at EmployeeSpouse, select M2, and check that the tick is false, the level is null and both cells are read-only; then select M1 and check that the tick and EmployeeSpouse are back and the cells can be edited. It should also select M1, M2 and M3 in turn and confirm that no tick is lost once the selection returns to M1. A last case moves forward with M2 reserved and checks that GroupCoverages holds M2 once, as EmployeeOnly.

@@ -2,12 +2,14 @@
  * Lets the user name a plan group, pick its employee-only code, and tick which other codes join it
  * at which coverage level, reading and writing the settings object held in the wizard's State.
  * WizSetupPage fills the name box, the employee-only list and the grid from settings, leaving out
- * codes held by other groups. Moving forward, WizLeavingPage validates the input and then rebuilds
- * GroupCoverages with the employee-only coverage first and each ticked code linked to it. The new
- * employee-only coverage takes its ACA flags from the previous one, so those choices survive a
- * change of code.
+ * codes held by other groups. The grid row of the chosen employee-only code is reserved: greyed out,
+ * blank and locked until another code is chosen, when it gets its tick and level back. Moving
+ * forward, WizLeavingPage validates the input and then rebuilds GroupCoverages with the
+ * employee-only coverage first and each ticked code linked to it. The new employee-only coverage
+ * takes its ACA flags from the previous one, so those choices survive a change of code.
  */
 using System;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using Syvetix.AffordableCareAct;
@@ -29,6 +31,7 @@
         public CoverageNameAndDeductionCodes()
         {
             InitializeComponent();
+            cbEmployeeOnlyCode.SelectedIndexChanged += cbEmployeeOnlyCode_SelectedIndexChanged;
             colLevel.Items.AddRange(CoverageCategory.EmployeeSpouse.ToString(), CoverageCategory.EmployeeChild.ToString(), CoverageCategory.Family.ToString());
         }
 
@@ -40,20 +43,25 @@
             var otherGroups = settings.CodesOfOtherGroups;
             // Codes already claimed by other plan groups are not offered here.
             var codes = settings.CodeInformation.AllCoverageInfos.Where(c => !otherGroups.Contains(c.Code)).ToList();
+            // The grid is emptied first, so selecting the code below does not work on rows of an
+            // earlier visit.
+            dgvCodes.Rows.Clear();
             cbEmployeeOnlyCode.Items.Clear();
             cbEmployeeOnlyCode.Items.AddRange(codes.Select(c => c.Code).Distinct().ToArray<object>());
             cbEmployeeOnlyCode.SelectedItem = settings.EmployeeOnlyCoverage?.Code;
 
-            dgvCodes.Rows.Clear();
             foreach (var code in codes)
             {
-                // The EmployeeOnly entry is excluded so the employee-only code does not tick its
-                // own grid row.
+                // The EmployeeOnly entry is excluded so the employee-only row has no tick to get
+                // back when another code is chosen.
                 var member = settings.GroupCoverages.FirstOrDefault(g => g.Code == code.Code && g.Category != CoverageCategory.EmployeeOnly);
                 // A code that is not yet in the group shows unticked, with Family as its suggested
                 // level.
                 dgvCodes.Rows.Add(member != null, code.Code, code.Description, (member?.Category ?? CoverageCategory.Family).ToString());
             }
+
+            // The code was selected before the rows existed, so its row is reserved here.
+            ReserveEmployeeOnlyRow();
         }
 
         public override bool WizLeavingPage(NavigationDirection nd)
@@ -92,8 +100,8 @@
             foreach (DataGridViewRow row in dgvCodes.Rows)
             {
                 var code = (string)row.Cells[colCode.Index].Value;
-                // The employee-only code is skipped even if ticked, so it appears only once, as
-                // EmployeeOnly.
+                // The reserved employee-only row is never ticked and has no level. Its code is
+                // skipped in any case, so it appears only once, as EmployeeOnly.
                 if (!(bool)row.Cells[colInclude.Index].Value || code == eeOnlyCode)
                     continue;
 
@@ -108,5 +116,60 @@
             settings.GroupCoverages = groupCoverages;
             return true;
         }
+
+        private void cbEmployeeOnlyCode_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Commits a pending cell edit, so a tick made just before is remembered with its row.
+            dgvCodes.EndEdit();
+            ReserveEmployeeOnlyRow();
+        }
+
+        /// <summary>
+        /// Blanks and locks the grid row of the chosen employee-only code, and gives a row reserved
+        /// earlier its tick and level back.
+        /// </summary>
+        private void ReserveEmployeeOnlyRow()
+        {
+            var eeOnlyCode = cbEmployeeOnlyCode.SelectedItem as string;
+            foreach (DataGridViewRow row in dgvCodes.Rows)
+            {
+                var reserve = eeOnlyCode != null && (string)row.Cells[colCode.Index].Value == eeOnlyCode;
+                // Tag holds a RowChoice only while the row is reserved.
+                if (reserve == (row.Tag is RowChoice))
+                    continue;
+
+                var include = row.Cells[colInclude.Index];
+                var level = row.Cells[colLevel.Index];
+                if (reserve)
+                {
+                    row.Tag = new RowChoice { Include = (bool)include.Value, Level = (string)level.Value };
+                    include.Value = false;
+                    level.Value = null;
+                }
+                else
+                {
+                    var choice = (RowChoice)row.Tag;
+                    include.Value = choice.Include;
+                    level.Value = choice.Level;
+                    row.Tag = null;
+                }
+
+                include.ReadOnly = reserve;
+                level.ReadOnly = reserve;
+                include.ToolTipText = level.ToolTipText = reserve ? "This is the group's employee-only code." : string.Empty;
+                // Color.Empty lets the row inherit the grid's colors again.
+                row.DefaultCellStyle.BackColor = reserve ? SystemColors.Control : Color.Empty;
+                row.DefaultCellStyle.ForeColor = reserve ? SystemColors.GrayText : Color.Empty;
+            }
+        }
+
+        /// <summary>
+        /// The tick and level a grid row had before it was reserved.
+        /// </summary>
+        private sealed class RowChoice
+        {
+            public bool Include { get; set; }
+            public string Level { get; set; }
+        }
     }
 }
